The user editor offers only two ways to finish: save, which closes the window as soon as the user passes validation, or cancel. Someone who wants to store what they have so far and carry on editing has to save, reopen the editor and find their place again. Please give editor views an apply action they can bind. It should perform the same validation and the same saving step as save, and show the same errors for an invalid user, but leave the window open when it succeeds. Save and cancel must keep behaving exactly as they do today.

Today the body of saveCommand does three things in one lambda: it builds a UserObjectValidator over UserObject, it calls GetSession().Refresh() when there are no errors, and it calls View.Close() straight after. The refresh and the close sit in the same branch, so no binding can get the first without the second. The only case in which save leaves the window open is the failing one, where EntityValidator.ShowValidationErrors puts the errors in front of the user and nothing is refreshed.

What is missing is a command that stops after the refresh. The smallest version would copy the save lambda and drop the close, but then two copies of the validation rule would sit side by side, including the true passed to UserObjectValidator and the choice of dialog service. If one of them later changed, apply could accept a user that save rejects. I prefer to move the shared part into a private method, TrySaveUser, which returns whether the user was valid and the session was refreshed. Save closes the view on true, and apply ignores the result because there is nothing left for it to do.

Another route would be a flag or overridable property on the base class that tells save whether to close. That fits badly, because the choice belongs to the person at the keyboard on each click and not to the kind of editor. A window normally wants both buttons at once. A separate ICommand beside SaveCommand and CancelCommand also matches how the class already presents its actions, so a view binds ApplyCommand just as it binds the others.

Take a user that passes validation. Under the present lines, executing SaveCommand finds HasErrors false, refreshes the session and closes the view. Under the new lines TrySaveUser does the same check and refresh, returns true, and the save lambda closes the view, so the order of calls is the same. Executing ApplyCommand with that user refreshes the session and ends there, with the window still open. Now take a user with an error: the present save shows the errors and neither refreshes nor closes. Both commands now do precisely that, since TrySaveUser shows the errors and returns false.

Apply can be executed many times in one editor, which save in practice could not after a success. TrySaveUser therefore reads UserObject and builds a new validator on every call, and keeps no state between calls, so errors from an earlier attempt cannot leak into a later one. What I cannot settle from this class is whether a subclass's UserObject is still good to edit after the session has been refreshed. It is probably fine, but it has to be checked in UserItemDescriptor, which derives from this base with IWindowHost as its view type.

Cancel stays a plain View.Close(). After an apply, that means cancel closes the window without undoing what was applied, which is the usual meaning of the pair. I leave the currency list out of apply as well: the request is about the user, and adding a currency has its own command. The lambdas I write use only instance members and no constructor locals, in keeping with the existing ones. That matters with RelayCommand, because MvvmLight holds its delegates weakly and a closure object could be collected early.

For existing code the change is purely additive. SaveCommand keeps its name and type, the new method is private, and the new property is not abstract, so UserItemDescriptor needs no new member in order to compile. The view only gains an apply button once its markup binds one. The comment at the top of the class lists the commands and says what save does, so it has to mention apply and the difference in closing. The remark about validation running before any refresh moves with the code it explains.

Tests should pin down four cases with a fake session and view. Save with a valid user refreshes once and then closes. Apply with a valid user refreshes once and never closes. Either command with an invalid user shows the errors, with no refresh and no close. The last is a sequence: apply an invalid user, correct it, apply again, and expect exactly one refresh and an open window, which proves that the validator is built anew each time.

@@ -1,7 +1,8 @@
 /*
  * Base for user editor views. It holds the data session and a currency catalog, and exposes save,
- * cancel and new-currency commands for the view to bind. Save validates the subclass's UserObject,
- * then either refreshes the session and closes the view or shows the errors through the view's
+ * apply, cancel and new-currency commands for the view to bind. Save and apply validate the
+ * subclass's UserObject; a valid user refreshes the session, after which save closes the view and
+ * apply leaves it open, while an invalid one has its errors shown through the view's
  * dialog service. New-currency builds a separate catalog on a fresh XpoSessionCommitter, gives its
  * list to the view and then refreshes the editor's own catalog, which backs CurrencyObjects.
  */
@@ -15,7 +16,7 @@
 {
     private readonly CurrencyCatalog currencyObjectFunctions;
     private readonly IDataSession    dataSession;
-    private readonly ICommand        saveCommand, cancelCommand, newCurrencyCommand;
+    private readonly ICommand        saveCommand, applyCommand, cancelCommand, newCurrencyCommand;
 
     protected UserEditorBase(T0 currencyListener, IDataSession dataSession) : base(currencyListener)
     {
@@ -25,19 +26,14 @@
 
         saveCommand = new RelayCommand(() =>
         {
-            // Validation runs before any refresh, so an invalid user leaves the view open and the
-            // session untouched.
-            var validator = new UserObjectValidator(UserObject, true);
-            if (!validator.Errors.HasErrors)
+            if (TrySaveUser())
             {
-                GetSession().Refresh();
                 View.Close();
             }
-            else
-            {
-                EntityValidator.ShowValidationErrors(View.GetDialogService(), validator.Errors);
-            }
         });
+
+        // Same as save, but the view stays open so that editing can go on.
+        applyCommand = new RelayCommand(() => TrySaveUser());
 
         cancelCommand = new RelayCommand(() => View.Close());
 
@@ -53,11 +49,30 @@
 
     protected IDataSession GetSession() => dataSession;
 
+    // Returns true when the user was valid and the session has been refreshed. Otherwise the errors
+    // have been shown and the result is false.
+    private bool TrySaveUser()
+    {
+        // Validation runs before any refresh, so an invalid user leaves the view open and the
+        // session untouched.
+        var validator = new UserObjectValidator(UserObject, true);
+        if (validator.Errors.HasErrors)
+        {
+            EntityValidator.ShowValidationErrors(View.GetDialogService(), validator.Errors);
+            return false;
+        }
+
+        GetSession().Refresh();
+        return true;
+    }
+
     public abstract string Title { get; }
 
     public abstract UserObject UserObject { get; }
 
     public ICommand SaveCommand => saveCommand;
+
+    public ICommand ApplyCommand => applyCommand;
 
     public ICommand CancelCommand => cancelCommand;
 
